Removing the Ugoos14 Home module takes the remote-keys accessibility service out of the enabled list, but it never checks that this worked. The reply to the settings put or delete is thrown away. If the device ignores or rejects the write, removal still disables the module and reboots, and the device can come back with the service still listed. Removal should confirm that the service is gone before the reboot and again afterwards, and stop with an error if it is not. That matches how every other step in this sequence already treats a reply that does not match.

Today the removal reads `enabled_accessibility_services` for user 0, splits it on colons and checks for the exact component `info.lanbera.home/info.lanbera.g2modifier.RemoteKeysService`. If the component is present, it joins whatever `IsNonRemoteKeysService` keeps. It then deletes the setting when nothing remains, or writes the rest back with shell single-quote escaping. Both branches call `RunAdbAsync` and drop its result. Nothing reads the setting again. The code goes straight to `RebootAndReconnectAsync`, then `ConfirmStockHomeAsync`, `RestorePlayStoreAsync` and `EnableAutomaticTimeAsync`.

The header comment says that any step whose device reply does not match aborts the rest with an IOException. The other steps in this method follow that rule. The set-home-activity result must be "Success", the start result must contain "Status: ok", the screensaver archive must report "saved", and the package path must point at the system APK after the update removal. The accessibility step is the one place where the device's answer is ignored. A rejected put, a quoting problem in the value, or a settings provider that refuses the write all leave the service enabled, and removal continues as if it had succeeded.

What I want is a read-back. After the put or delete, I read the list again. If the remote-keys component is still in it, I throw before the reboot, so the reboot and the later restore steps do not run. This fits the file's sequence: destructive or hard-to-undo steps run only after the earlier ones are confirmed. I also want a second check after `RebootAndReconnectAsync`. At that point the module has been disabled, so the component showing up again means the device did not really return to stock behaviour. Stopping there is better than going on to restore the Play Store and automatic time as if removal were complete.

For the read-back I only check that the component is absent. I don't compare against `remaining` exactly. The value goes through shell quoting on the way in, and the delete branch leaves an unset setting, which `settings get` probably reports as "null". An exact comparison would depend on both of those details for no real gain. The task is about one component not being enabled, and absence is exactly that.

The read itself is already a multi-line `RunAdbAsync` call with a trim and a split, and it will now be needed three times. I'm moving it into a small private helper that returns the split array, and the first read will use it too. That keeps the three reads identical, so the checks split and compare the same way the original detection does.

The component string is now needed in the detection and in both checks. I'm giving it a private constant rather than repeating the literal. The class is partial, so I'm picking a specific name to lower the chance of clashing with a member in another part. `IsNonRemoteKeysService` is defined elsewhere and probably has its own copy of the name. I'm leaving it alone, because its filtering behaviour is not part of this change.

Example one: the list reads "a/B:info.lanbera.home/info.lanbera.g2modifier.RemoteKeysService". Today `remaining` becomes "a/B" (assuming `IsNonRemoteKeysService` keeps it), the put runs, and the reboot follows. With the new lines, the put runs and the list is read back as "a/B". The split gives one entry, "a/B", with no component in it, so removal continues to the reboot. After reconnecting, the list is still "a/B" and the flow goes on to `ConfirmStockHomeAsync`. Nothing changes when the device behaves.

Example two: the same starting list, but the device rejects the put and the setting keeps both entries. Today removal goes on, touches the disable markers (already done by then), reboots and reports "Restored". With the new lines, the read-back still finds the component and the method throws "Unable to disable Ugoos14 remote keys service" before the reboot. The module markers are already written by this point in the sequence, so the device will drop the module on its next boot anyway. What changes is that the user gets an error instead of a success message, and the Play Store and time restoration don't run on a half-finished device.

If the only entry was the remote-keys component, the delete branch runs. The read-back then probably gives "null", which splits into one entry that is not the component, so the check passes. If the setting was never set, the first read also gives "null". The block is skipped as today, and only the post-reboot check runs, which passes. If the original list did not contain the component, no write happens and no read-back runs inside the block. The post-reboot check still runs and costs one extra settings call on the success path.

Callers are unaffected in signature. The restore path still calls `RemoveUgoosModuleAsync(device)` the same way, and the install path's `FixNetworkAsync` is untouched. The visible differences are the two new IOException messages and one or two extra `settings get` calls. The header comment needs an update so it mentions the read-back and the post-reboot confirmation. The inline comment with the "a/B" example stays true as written.

A test should pin down four cases with a fake remote call. A put that leaves the component in place must throw before `RebootAndReconnectAsync` is reached. A successful put must pass through the reboot. A delete whose read-back returns "null" must count as success. A component that reappears after the reboot must throw before `ConfirmStockHomeAsync` runs.

@@ -3,8 +3,9 @@
  * repair step for X11 or Ugoos14 profiles. Removal runs as one fixed sequence: make the stock home
  * active, save the screensaver choice and preferences, and remove any Home app update installed
  * over the system copy. Only then are the module directories disabled and the remote-keys
- * accessibility service dropped, followed by a reboot and post-checks. Any step whose device reply
- * does not match aborts the rest with an IOException.
+ * accessibility service dropped and read back, followed by a reboot and post-checks that include
+ * confirming the service stayed off. Any step whose device reply does not match aborts the rest
+ * with an IOException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
  public sealed partial class AdbController
  {
+  // Component name of the remote-keys accessibility service that the Home module enables.
+  private const string UgoosRemoteKeysComponent = "info.lanbera.home/info.lanbera.g2modifier.RemoteKeysService";
+
   private async Task RemoveUgoosModuleAsync(DeviceProfile profile)
   {
    await VerifyUgoos14Async(profile, false);
@@ -131,19 +135,8 @@
     "shell",
     "su -c '" + disableModules + "'"
    });
-   string[] services = (await RunAdbAsync(new string[]
-   {
-    "settings",
-    "--user",
-    "0",
-    "get",
-    "secure",
-    "enabled_accessibility_services"
-   })).Trim().Split(new char[]
-   {
-    ':'
-   });
-   if (services.Contains("info.lanbera.home/info.lanbera.g2modifier.RemoteKeysService"))
+   string[] services = await ReadAccessibilityServicesAsync();
+   if (services.Contains(UgoosRemoteKeysComponent))
    {
     // For example, "a/B:info.lanbera.home/info.lanbera.g2modifier.RemoteKeysService" keeps
     // whatever IsNonRemoteKeysService accepts, such as "a/B". An empty result deletes the setting
@@ -175,14 +168,44 @@
       "'" + remaining.Replace("'", "'\\''") + "'"
      });
     }
+    // The put or delete reply is not trusted on its own: the list is read back, and a component
+    // that is still enabled stops the removal before the reboot.
+    if ((await ReadAccessibilityServicesAsync()).Contains(UgoosRemoteKeysComponent))
+    {
+     throw new IOException("Unable to disable Ugoos14 remote keys service");
+    }
    }
    await RebootAndReconnectAsync(profile, client.Serial);
+   // The module is disabled from this boot on, so the component showing up again means the device
+   // is not back on stock behaviour.
+   if ((await ReadAccessibilityServicesAsync()).Contains(UgoosRemoteKeysComponent))
+   {
+    throw new IOException("Ugoos14 remote keys service is still enabled after reboot");
+   }
    await ConfirmStockHomeAsync(profile);
    await RestorePlayStoreAsync(profile);
    await EnableAutomaticTimeAsync();
    logger(profile.UgoosLabel + " · " + Localizer.GetMessage("Ugoos.Restored"));
   }
 
+  // Reads the user 0 accessibility list split on ':'. An unset setting comes back as the single
+  // entry the device prints for it, which never matches a component name.
+  private async Task<string[]> ReadAccessibilityServicesAsync()
+  {
+   return (await RunAdbAsync(new string[]
+   {
+    "settings",
+    "--user",
+    "0",
+    "get",
+    "secure",
+    "enabled_accessibility_services"
+   })).Trim().Split(new char[]
+   {
+    ':'
+   });
+  }
+
   internal async Task FixNetworkAsync(DeviceProfile profile)
   {
    // Other profiles return silently, before the supported-device check.
